The blood-pressure field before and after each part accepts anything. A typo like "12080", a swapped "80/120" or an empty field is stored as the reading, and the part starts or ends as if the value were fine. Bad values only show up later, when someone reads the saved entry.

The continue button should check the reading first. It should accept systolic/diastolic with an optional pulse, with or without spaces around the slashes, and store it in one compact form. An implausible entry should be refused with a message so the user can correct it. An empty field should need an explicit confirmation.

Each part of the test asks for a blood-pressure reading twice. The first is taken before the timer starts, while state is still 0. The second is taken after the part finishes, when state has been left non-zero. Both go through btnContinueBP_Click. That handler hides every panel first. The before branch then copies txtBP.Text straight into bpBeforeTest, and the after branch copies it straight into bpAfterTest. Those two strings end up unchanged as the Notes of two BloodPressure events on the newest entry of the current part. Nothing in between looks at the text.

So whatever the user types is what gets saved. "12080", "120-80", "80/120", a stray letter, or nothing at all all start the recording just the same, or close the part just the same. The panel is already hidden by then and the field is cleared at the end of the handler, so the mistake can no longer be seen or fixed on screen. After part one or two closes, the radio button of the next part has also been checked. The only way to notice is to look at the stored events afterwards. By then the patient may have left, and the reading cannot be taken again.

The file already imports a MessageBox alias that nothing in the file uses. That is the obvious way to tell the user that an entry was refused. I will check the text at the very top of btnContinueBP_Click, before the line that hides the panels. A refused entry then returns with the blood-pressure panel still visible, the typed text still in the field, and state, phase, timers and recorders untouched. The user corrects the value and presses continue again, and the handler runs as if the first press never happened. This ordering matters most in the before branch. Once it passes the check it calls StartRecording and creates a timer, and a second pass through that branch would create another timer alongside the first.

The parsing goes into a small static helper that returns a bool, with the normalized text and an error message as out values. It splits on '/', trims each part and parses it with int.TryParse. It needs two or three parts: systolic, diastolic and an optional pulse. It checks each value against plausible limits held in named constants next to the bpBeforeTest and bpAfterTest fields: systolic 60 to 280, diastolic 30 to 180, pulse 25 to 250. It also requires diastolic to be strictly below systolic, which catches the swapped entry. On success the values are joined back with '/', so spacing does not leak into the stored notes. The helper returns the first problem it finds as a Czech message, matching the Czech instructions and button texts already in the file.

I considered a regular expression instead of Split. Any pattern strict enough to reject swapped values would still need the numeric checks afterwards, and it would need a new import. Split and int.TryParse are plain standard library calls and keep the whole check readable in one method.

An empty field gets its own path. There are sessions where no cuff is at hand. Today that case quietly works by storing empty notes, and blocking it outright would make such sessions impossible. So the helper accepts an empty or whitespace-only entry as valid with an empty normalized value. The click handler then asks a Yes/No question, and only a Yes continues. A user who simply forgot gets reminded. A user who has no cuff confirms and goes on, and the events are stored with empty notes exactly as they are today. That keeps the number and kind of events per entry the same whether or not a reading was typed.

Here is an example of a before-test press in part one. The user types " 135 / 85 / 70 ". Under the present lines, bpBeforeTest becomes " 135 / 85 / 70 " with the spaces, and the E1 timer starts. Under the new lines the helper splits it into three parts, all inside their limits, and 85 is below 135. bpBeforeTest becomes "135/85/70" and the timer starts as before.

Now take "80/120" typed after part two has finished. Today it is stored as the after reading, phase moves on to 3 and rbE3 is checked. With the check, 80 is inside the systolic limits and 120 inside the diastolic limits, but 120 is not below 80. A warning says the diastolic value must be lower, the handler returns, and phase is still 2 with the panel still shown. "12080" gives one part after splitting and is refused with the format message. "abc/80" is refused naming "abc" as not a whole number.

Other edge cases: int.TryParse accepts a leading sign, so "-120/80" parses but fails the systolic lower bound. "120/80/" gives an empty third part, which does not parse and is refused rather than silently dropped. Four parts are refused by the count check. The comparison between diastolic and systolic uses >=, so "100/100" is refused as well. The pulse is only range-checked and not compared with anything.

The rest of the handler keeps its shape. The comment at the end about clearing the field in both branches stays true, because a refused entry returns before reaching that line. The after branch still looks up the newest entry of type "EW" plus phase and adds the two events with SamplePos 0 and 1. Only the Notes now carry the normalized string instead of the raw text. The before branch still resets Events, calls StartRecording and creates the timer for the current phase. I also update the doc comment of btnContinueBP_Click and the file header so they say the reading is checked and that an empty one needs confirmation.

The stored format of the events does not change. Notes was free text and still is. Values that pass are a subset of what could be stored before, in a tidier form. Anything reading those notes later probably expects "sys/dia" anyway, so the normalization can only help. The public surface — data, EndAction, Cancel and Terminate — is untouched.

A test should pin down the helper on its own, since it is static and needs no UI. "120/80" gives "120/80". " 135 / 85 / 70 " gives "135/85/70". An empty string and spaces give true with "". "12080", "80/120", "100/100", "120/80/", "120/80/72/1", "abc/80" and "300/80" all give false with a non-empty error. The limits themselves should be checked too: "60/30" passes and "59/30" fails.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-part guided test as a WPF user control. The user picks a part with a radio button
- * and enters a blood-pressure reading, and a dispatcher timer then walks a step counter through
+ * and enters a blood-pressure reading (systolic/diastolic with an optional pulse, checked for
+ * plausible values; an empty one needs confirmation), and a dispatcher timer then walks a step counter through
  * timed breathing or posture steps with spoken prompts and progress bars. Each step change stores
  * a marker at the current recording time. When a part ends, its two recorders and marker list
  * become a BTRawData entry appended to data. A second continue press attaches the before and after
@@ -53,6 +54,13 @@
         private int state = 0;
         private string bpBeforeTest = "";
         private string bpAfterTest = "";
+        /// <summary>
+        /// Plausible limits for a reading typed as systolic/diastolic with an optional third pulse
+        /// value; anything outside them is treated as a typing mistake and sent back to the user.
+        /// </summary>
+        private const int BpSystolicMin = 60, BpSystolicMax = 280;
+        private const int BpDiastolicMin = 30, BpDiastolicMax = 180;
+        private const int BpPulseMin = 25, BpPulseMax = 250;
 
         /// <summary>
         /// Awaited by the save button only when at least one entry exists; only code in the same
@@ -167,6 +175,56 @@
                 btnSaveAndEnd.Content = $"Uložit a zavřít ({data.Count})";
             }
             else btnSaveAndEnd.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Reads a blood-pressure entry such as "120/80" or "120 / 80 / 72" and gives it back in
+        /// the compact form "120/80" or "120/80/72". An empty entry is accepted and gives "", so a
+        /// part can still be run without a cuff; error is set only when the entry is rejected.
+        /// </summary>
+        private static bool TryParseBloodPressure(string? text, out string normalized, out string error)
+        {
+            normalized = "";
+            error = "";
+            var trimmed = (text ?? "").Trim();
+            if (trimmed.Length == 0) return true;
+            var parts = trimmed.Split('/');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                error = "Zadejte tlak ve tvaru systolický/diastolický, např. 120/80, případně i s tepem 120/80/72.";
+                return false;
+            }
+            var values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), out values[i]))
+                {
+                    error = $"Hodnota \"{parts[i].Trim()}\" není celé číslo.";
+                    return false;
+                }
+            }
+            if (values[0] < BpSystolicMin || values[0] > BpSystolicMax)
+            {
+                error = $"Systolický tlak musí být mezi {BpSystolicMin} a {BpSystolicMax}.";
+                return false;
+            }
+            if (values[1] < BpDiastolicMin || values[1] > BpDiastolicMax)
+            {
+                error = $"Diastolický tlak musí být mezi {BpDiastolicMin} a {BpDiastolicMax}.";
+                return false;
+            }
+            if (values[1] >= values[0])
+            {
+                error = "Diastolický tlak musí být nižší než systolický.";
+                return false;
+            }
+            if (values.Length == 3 && (values[2] < BpPulseMin || values[2] > BpPulseMax))
+            {
+                error = $"Tep musí být mezi {BpPulseMin} a {BpPulseMax}.";
+                return false;
+            }
+            normalized = string.Join("/", values);
+            return true;
         }
 
         /// <summary>
@@ -454,14 +512,28 @@
 
         /// <summary>
         /// Handles both blood-pressure entries of a part, told apart by state: 0 means before the
-        /// test, and any other value means the part has finished.
+        /// test, and any other value means the part has finished. The entry is checked first; a
+        /// rejected one, or an empty one the user does not confirm, changes nothing.
         /// </summary>
         private void btnContinueBP_Click(object sender, RoutedEventArgs e)
         {
+            // The reading is checked before anything changes, so a rejected entry leaves the panel,
+            // the typed text and state exactly as they were for the user to correct.
+            if (!TryParseBloodPressure(txtBP.Text, out var reading, out var error))
+            {
+                MessageBox.Show(error, "Krevní tlak", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (reading.Length == 0 &&
+                MessageBox.Show("Tlak nebyl zadán. Pokračovat bez měření tlaku?", "Krevní tlak",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             gE1.Visibility = gE2.Visibility = gE3.Visibility = gBPc.Visibility = Visibility.Hidden;
             if (state == 0)
             {
-                bpBeforeTest = txtBP.Text;
+                bpBeforeTest = reading;
                 btnSaveAndEnd.IsEnabled = false; // while recording
                 rbSelect.IsEnabled = false;
                 start = DateTime.Now; // obecna cast
@@ -506,7 +578,7 @@
                 // the second reading.
                 btnStartEw.IsEnabled = true;
                 rbSelect.IsEnabled = true;
-                bpAfterTest = txtBP.Text;
+                bpAfterTest = reading;
                 UpdateUI();
                 // Takes the newest entry of the current part, so with a part run twice, the
                 // readings go to the latest run; if none matches, the readings are dropped.
